When a data binding node's value is an array, a list or a dictionary, its tooltip shows only the type name, such as "System.Double[]". That says nothing about how much data the node carries or what the data is, although the tooltip exists to show the node's value. The tooltip should also give the number of items, or the dimensions of a multidimensional array, and the first few items, formatted as single values are. It must stay short for large collections and long items. Collections that already provide a meaningful text, and all other values, should keep today's tooltip.

The tooltip chooses its text by the type of the value. An image gets its text together with width and height, a value that implements IFormattable goes through the "g6" format, and everything else ends in the last else branch, which calls ToString. That last call suits strings and small objects. It is a poor answer for collections, because arrays and the framework's ordinary collection classes do not override ToString.

Take a node whose value is a double array holding 1.5, 2 and 3.14159265. The array is neither an image nor IFormattable, so the last branch runs and the tooltip reads "System.Double[]". A single double of 3.14159265 on a neighbouring node would read "3.14159". So the node that carries more data tells the user less, and an empty array looks exactly like a full one.

I want a separate branch for collections, and the first question is which values belong in it. IEnumerable is too wide, since strings implement it and a lazy sequence might run work, or never end, just because the mouse rests on a node. ICollection fits better: it promises a Count, string does not implement it, and arrays, List and Dictionary all do. The cost is that a purely generic collection such as HashSet, which lacks the non-generic interface, keeps its type name. I accept that limit.

The second question is what happens to collections that already describe themselves. A class may implement ICollection and still override ToString with something useful, and users would rightly object if that text disappeared. The default ToString returns the same string as GetType().ToString(), so comparing the two strings tells me whether the value has a text of its own. Only collections that offer nothing but their type name get the new summary. A collection that is also IFormattable is left out as well, so it still goes through "g6".

The heading should build on what users see today instead of replacing it. The image branch already appends a size in parentheses to the value's own text, so I follow that pattern and append the item count to the type name. For arrays with more than one dimension, a plain count hides the shape, so I join the lengths with "x", just as the image text does with width and height. The words "item" and "items" follow the count, so a single element does not read as a plural.

Below the heading, each item gets its own line. Items should look the way the same value would look on its own node, which means the "g6" logic has to be usable from two places. I move it into FormatValue and let the tooltip's last branch call it too. The behaviour for single values stays as it is: a formattable value tries "g6", falls back to plain ToString if the type rejects the format, and any other value goes straight to ToString. Two copies of that fallback would sooner or later drift apart.

With that in place, the double array from before gives the heading "System.Double[] (3 items)", followed by the lines "1.5", "2" and "3.14159", assuming a culture with a decimal point. An empty double array gives "System.Double[] (0 items)" and nothing below it. That is now clearly different from a full array, and the user learns it without opening anything.

Size needs a bound, because a node can hold thousands of values and the tooltip has to stay readable. I list at most ten items and then state how many are left. An int array of three rows and four columns currently reads "System.Int32[,]". It will read "System.Int32[,] (3x4 items)", then the first ten elements in enumeration order, which is row by row, and finally "... 2 more". The loop stops as soon as ten items are listed, so the rest of a large array is never enumerated.

Single items can be long as well. A list of strings may contain whole paragraphs, and a line break inside one item would make it look like two. I replace carriage returns and line feeds with spaces and cap each item's text at 60 characters, ending in "..." when it is cut. A string of 100 characters therefore shows its first 57 characters plus the dots. This applies only to listed items. A string that is itself the node's value still takes the last branch and is shown in full.

Dictionaries need some care. Enumerating a Hashtable yields DictionaryEntry structures, which may print as no more than a type name, while a generic Dictionary yields pairs whose values would skip the six-digit format. Walking the Keys collection of IDictionary and looking up each value treats both alike and needs only one loop. A Hashtable with the key "gain" and the value 0.123456789 now shows "System.Collections.Hashtable". It will show that name with "(1 item)" and the line "gain = 0.123457".

Nested collections are the next trap. Listing an array inside an array would multiply the ten lines, and an ArrayList that contains itself would recurse forever. So an item that is itself such a collection shows only its heading, for example "System.Int32[] (5 items)" inside a jagged array. A null item shows as "Nothing", the word the tooltip already uses for a null value. An image inside a list shows its ToString text without a thumbnail, which is enough for a summary.

One consequence deserves to be stated openly. Calling ToString on an array practically never fails, whereas enumerating a collection can, for instance when another thread changes a List during the loop or when an item's own ToString throws. The whole summary is built inside the existing try block, so such a failure ends up as the error message in the tooltip, which is what the file's header comment already promises for formatting errors. I prefer that to swallowing the error and quietly showing a partial list.

The summary contains line breaks, so I rely on SolmetorTreeViewToolTip drawing multi-line text. It probably does, because string values with line breaks already reach the same constructor unchanged, but I still have to check it on screen. The alternative is a single line with commas, which would avoid the question. With ten items of up to 60 characters, however, that line would be far too wide, and dictionary entries would be hard to tell apart.

A test needs a small concrete subclass that returns a chosen value. It should pin down the heading for zero, one and several items, the limit at exactly ten items without a "more" line and at eleven with "... 1 more", and the 3x4 array. It should also cover a Hashtable, a list containing itself, a null item, and texts of 60 and 61 characters. Finally, a collection with its own ToString, a plain double, a type that rejects "g6" and an ordinary string should all give the text they give today.

@@ -1,14 +1,17 @@
 /*
  * Represents a tree node bound to a subject object under a path, which is also its display text.
  * Its tooltip shows the node's value: "Nothing" for null, size and thumbnail for images,
- * six-significant-digit text for formattable values, and the error message if reading or
+ * six-significant-digit text for formattable values, size and first items for collections
+ * that have no text of their own, and the error message if reading or
  * formatting the value throws. On loading, the constructor's callback is attached to the
  * UpdateDataBinding event, and on unloading it is detached. When a state change carries the
  * SfSourceNode flag, the event is raised with the new source node and a SfDataBinding change is
  * then reported. For drag and drop, the node is only compatible with other data binding nodes.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Cognex.InSight;
 using Cognex.InSight.Controls.Display.Internal.Implementation;
@@ -37,6 +40,14 @@
 		/// Largest edge, in pixels, of the tooltip thumbnail.
 		/// </summary>
 		private const int thumbSize = 40;
+		/// <summary>
+		/// Largest number of collection items that the tooltip lists.
+		/// </summary>
+		private const int maxToolTipItems = 10;
+		/// <summary>
+		/// Longest text, in characters, that the tooltip shows for one listed item.
+		/// </summary>
+		private const int maxToolTipItemLength = 60;
 		
 		// Methods
 		protected SolmetorDataBindingNode(SolmetorTreeView treeView, bool isLinkSourceCandidate, bool isLinkDestinationCandidate, SolmetorTreeView.SolmetorNodeAnchorConstants anchor, object subject, string path, SolmetorDataBindingNode.UpdateDataBindingDelegate updateDataBindingCallback)
@@ -64,22 +75,13 @@
                     string imageToolTip = (valueToolTip + " (" + image.Width.ToString() + "x" + image.Height.ToString() + ")");
                     toolTip = new SolmetorTreeViewToolTip(imageToolTip, this.CreateThumbnail(image));
                 }
-                else if (valueToolTip is System.IFormattable)
-                {
-                    try
-                    {
-                        // "g6" keeps at most six significant digits, so 3.14159265 becomes
-                        // "3.14159". Types that reject this format fall back to plain ToString.
-                        toolTip = new SolmetorTreeViewToolTip(((IFormattable)valueToolTip).ToString("g6", null));
-                    }
-                    catch
-                    {
-                        toolTip = new SolmetorTreeViewToolTip(valueToolTip.ToString());
-                    }
+                else if (this.IsUndescribedCollection(valueToolTip))
+                {
+                    toolTip = new SolmetorTreeViewToolTip(this.DescribeCollection((ICollection)valueToolTip));
                 }
                 else
                 {
-                    toolTip = new SolmetorTreeViewToolTip(valueToolTip.ToString());
+                    toolTip = new SolmetorTreeViewToolTip(this.FormatValue(valueToolTip));
                 }
             }
             catch (System.Reflection.TargetInvocationException ex1)
@@ -96,6 +98,31 @@
 		    
             return toolTip;
 		}		
+
+        private string FormatValue(object value)
+        {
+            if (value is System.IFormattable)
+            {
+                try
+                {
+                    // "g6" keeps at most six significant digits, so 3.14159265 becomes
+                    // "3.14159". Types that reject this format fall back to plain ToString.
+                    return ((IFormattable)value).ToString("g6", null);
+                }
+                catch
+                {
+                }
+            }
+            return value.ToString();
+        }
+
+        private bool IsUndescribedCollection(object value)
+        {
+            // The default ToString returns only the type name. A collection that overrides it
+            // with a text of its own, or that is formattable, keeps that text.
+            return (value is ICollection) && !(value is System.IFormattable)
+                && (value.ToString() == value.GetType().ToString());
+        }
 
         private System.Drawing.Image CreateThumbnail(System.Drawing.Image image)
         {
@@ -147,6 +174,59 @@
         public bool ThumbnailCallback()
 		{
 			return  false;
+		}
+		
+		private string DescribeCollection(ICollection collection)
+		{
+			StringBuilder text = new StringBuilder(this.GetCollectionHeading(collection));
+			IDictionary dictionary = collection as IDictionary;
+			int listed = 0;
+			
+			// Dictionaries are walked by key, so that keys and values are formatted separately.
+			foreach (object item in (dictionary != null) ? dictionary.Keys : collection)
+			{
+				if (listed == maxToolTipItems)
+					break;
+				text.Append(Environment.NewLine).Append(this.FormatItem(item));
+				if (dictionary != null)
+					text.Append(" = ").Append(this.FormatItem(dictionary[item]));
+				listed++;
+			}
+			
+			if (collection.Count > listed)
+				text.Append(Environment.NewLine).Append("... ").Append(collection.Count - listed).Append(" more");
+			return text.ToString();
+		}
+		
+		private string GetCollectionHeading(ICollection collection)
+		{
+			string size = collection.Count.ToString();
+			Array array = collection as Array;
+			if ((array != null) && (array.Rank > 1))
+			{
+				// A multidimensional array shows its shape, for example 3x4, instead of its count.
+				size = array.GetLength(0).ToString();
+				for (int dimension = 1; dimension < array.Rank; dimension++)
+					size += "x" + array.GetLength(dimension).ToString();
+			}
+			return collection + " (" + size + ((collection.Count == 1) ? " item)" : " items)");
+		}
+		
+		private string FormatItem(object item)
+		{
+			string text;
+			// A nested collection shows only its heading, so one that contains itself ends here.
+			if (item == null)
+				text = "Nothing";
+			else if (this.IsUndescribedCollection(item))
+				text = this.GetCollectionHeading((ICollection)item);
+			else
+				text = this.FormatValue(item);
+			
+			text = text.Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length > maxToolTipItemLength)
+				text = text.Substring(0, maxToolTipItemLength - 3) + "...";
+			return text;
 		}
 		
 		protected internal override void OnLoading()
